Every entity that uses the simple death state dies the same way: one hard-wired effect on one hard-wired slot, then removal after 0.8 seconds. A monster with a longer death effect is cut off, and a pet that should vanish quietly still gets the standard one. Let whoever sets up the state choose the effect, the slot or slots it plays on, and the delay before removal. Giving no effect should play nothing but still wait out the delay, and naming no slot should use today's slot. Entities that set nothing must behave exactly as now.

SimpleDead holds its whole presentation in private constants. The path "eternal/ef_chuansong03", the slot "p_m_origin" and the 0.8 second DeleteObjectDelay are all fixed at compile time, and the only constructor takes no arguments. So whoever creates the state has no say in how the death looks or how long the host stays around. MonsterActor and PetActor both add it with new SimpleDead(), which means a monster and a pet necessarily share one effect and one delay.

The effect and the delay belong together. The header comment says PostDelete stops the host's effects, so any effect that runs longer than the delay is cut off when the host is torn down. Making only the path configurable would invite exactly that: a two second effect would still be stopped after roughly 0.8 seconds. I therefore want path, delay and slots to be set in one place, when the state is built.

The constructor is the natural spot. These values describe a kind of actor, not a single death, and the actors already construct the state themselves. Passing them through the object param that OnInit receives is another possibility, but it is untyped, and I would have to check what the state machine already sends through it. Public setters would work too, but they would allow the values to change in the middle of a countdown, and nothing here needs that. Readonly fields filled by a constructor say what I mean.

The parameterless constructor has to stay, because both actors call it. I keep it and let it chain to the new one with the three default values, so there is a single path that fills the fields. I do not want to replace it with one constructor whose parameters are all optional. That would compile for those two calls, but it would drop the true no-argument constructor, which any creation by reflection would depend on. Keeping it costs almost nothing.

For the slots I take a params string array. PlayEntitySlotsVFX is already given a list of slot names, even though the present code only ever puts one in it, so several slots need no new machinery. Calling the constructor with just a path and a delay yields an empty array, and I treat that, as well as null, as the default slot, so a caller who only wants another effect does not have to know the slot name. I copy the names into a list owned by the state, so a later change to the caller's array has no influence.

PlayDeadVfx currently builds a new slot list on every call. I keep that, now as a copy of the stored names, because I would otherwise have to check whether the helper alters the list it receives. If it did, a second death of the same host would start from a damaged list. The scale arguments stay at 1, as does everything else in that call.

The string.IsNullOrEmpty test in PlayDeadVfx can never be true today, since it looks at a non-empty constant. Once it looks at the configured path it gains a real meaning: null or empty means a silent death. Only the effect is skipped there. The countdown is set separately at the top of OnEnable, so a silent host still waits out its delay before it goes.

The delay needs two values: the configured start and the running remainder. OnEnable resets the remainder on each entry, and it must reset it from the configured start, not from the constant, or a custom delay would never take effect. The constructor sets the remainder as well, which matches the field initialiser that exists now. A zero or negative delay needs no special handling, because the check compares the remainder with <= 0f and so passes on the first check.

Two examples with frames of 0.3 seconds. Built with no arguments, the remainder goes 0.8, 0.5, 0.2, -0.1 and PostDelete runs on the fourth check, both before and after. Built with a path and a delay of 2 seconds, which cannot be expressed today, it goes 2.0, 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, -0.1, so PostDelete runs on the eighth check. The existing comment in CheckTransImp states the 0.8 sequence as if it always held, so it has to say that it describes the default delay. The header comment needs the same care.

A test should pin down the default first: the same path, the single slot "p_m_origin" and deletion on the fourth check at 0.3 seconds. Then it should cover a custom delay across two entries, to show that the reset uses the configured value, two slots both reaching the helper, a missing slot falling back to the default, and a null path that plays nothing while the host remains until the delay has passed.

@@ -1,6 +1,8 @@
 /*
- * Handles a simple death. Entering plays a fixed effect on one slot; CheckTransImp then counts
- * down 0.8 seconds and calls PostDelete. PostDelete stops the host's effects, removes it from the
+ * Handles a simple death. Entering plays an effect on one or more slots; CheckTransImp then counts
+ * down a delay and calls PostDelete. Effect, slots and delay can be chosen at construction; by
+ * default one fixed effect plays on one slot and the delay is 0.8 seconds.
+ * PostDelete stops the host's effects, removes it from the
  * turn-based controller and uninitializes it. The state always returns its own id, so the host
  * never leaves it by transition.
  */
@@ -15,24 +17,56 @@
 {
 	public class SimpleDead : EntityFState
 	{
+		// Defaults, used when the state is built without settings of its own.
 		private const float DeleteObjectDelay = 0.8f;
+		private const string DefaultVfxPath = "eternal/ef_chuansong03";
+		private const string DefaultSlotName = "p_m_origin";
 		
 		/// <summary>
 		/// Set by PostDelete, so the teardown runs once even though both CheckTransImp and
 		/// OnDisable can call it.
 		/// </summary>
 		private bool m_emitDelete;
-		private float m_deleteDelay = SimpleDead.DeleteObjectDelay;
-		private const string vfxPath = "eternal/ef_chuansong03";
-		private const string slotName = "p_m_origin";
-		public SimpleDead() :  base(EntityState.SimpleDead)
+		/// <summary>
+		/// Seconds left until PostDelete; reset to m_startDelay on every entry.
+		/// </summary>
+		private float m_deleteDelay;
+		private readonly float m_startDelay;
+		private readonly string m_vfxPath;
+		private readonly List<string> m_slotNames = new List<string>();
+
+		/// <summary>
+		/// Plays the default effect on the default slot and deletes the host after the default delay.
+		/// </summary>
+		public SimpleDead() :  this(DefaultVfxPath, DeleteObjectDelay, DefaultSlotName)
 		{
 			
 		}
 
+		/// <summary>
+		/// Plays a chosen effect and deletes the host after a chosen delay.
+		/// </summary>
+		/// <param name="_vfxPath">Effect to play; null or empty plays none, the delay still runs.</param>
+		/// <param name="_startDelay">Seconds to wait before the host is deleted.</param>
+		/// <param name="_slotNames">Slots to play the effect on; the default slot if none is given.</param>
+		public SimpleDead(string _vfxPath, float _startDelay, params string[] _slotNames) :  base(EntityState.SimpleDead)
+		{
+			m_vfxPath = _vfxPath;
+			m_startDelay = _startDelay;
+			m_deleteDelay = _startDelay;
+			if (_slotNames == null || _slotNames.Length == 0)
+			{
+				m_slotNames.Add(DefaultSlotName);
+			}
+			else
+			{
+				m_slotNames.AddRange(_slotNames);
+			}
+		}
+
 		protected override bool OnEnable()
 		{
-			m_deleteDelay = DeleteObjectDelay;
+			m_deleteDelay = m_startDelay;
 			m_emitDelete = false;
 			if (m_host == null || m_host.animation == null || m_host.scene == null)
 			{
@@ -49,16 +83,16 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(vfxPath))
+            // No effect configured: the host dies silently.
+            if (string.IsNullOrEmpty(m_vfxPath))
             {
                 return;
             }
-            List<string> slotNames = new List<string>();
-            slotNames.Add(slotName);
+            List<string> slotNames = new List<string>(m_slotNames);
             List<uint> outList = new List<uint>();
             float _scaleMotif = 1;
             float _scaleTime = 1;
-            VFXHelper.PlayEntitySlotsVFX(m_host, vfxPath, slotNames, ref outList, true, null, _scaleMotif, _scaleTime);
+            VFXHelper.PlayEntitySlotsVFX(m_host, m_vfxPath, slotNames, ref outList, true, null, _scaleMotif, _scaleTime);
         }
 
 
@@ -75,7 +109,7 @@
 
 		protected override uint CheckTransImp (float _dt)
 		{
-			// Example: with frames of 0.3 seconds the delay goes 0.8, 0.5, 0.2, -0.1, so
+			// Example: with frames of 0.3 seconds the default delay goes 0.8, 0.5, 0.2, -0.1, so
 			// PostDelete runs on the fourth check.
 			if(m_deleteDelay <= 0f)
 			{
